Every configuration source in the source table can be written through this component. Setting, replacing or deleting sections works for any locator that has an entry, even where the source behind it is meant to be fixed reference data that no client should change. A mistaken call from any client silently rewrites or wipes it. Administrators should be able to mark individual entries of the configurationSources table as read-only, so that writes to such a source are refused with a clear error while reads go on as before. Clients also need a way to ask whether a locator's source accepts writes. Tables without the marking must behave exactly as today.

The class hands each configuration locator to a ConfigurationSource that it makes on first use from the source table. ReadSourceTable loads the program's .config file itself, walks every configuration/configurationSources/source element and records its key, sourceClass and path in an AppConfigInfo. CreateSource later finds the entry by the short class name of the locator. Nothing in an entry says how the source may be used. Every entry is served the same way for reads and writes.

The writing members are SetSection, SetSections, DeleteSection and DeleteAllSections. Each one goes to GetSource(locator) and then, after a GetRootSection call in the two deleting members, to SaveSection, SaveSections, DeleteSection or DeleteAllSections on the source. The component exposes all four to clients, and none of them has any check. So a source that holds shared reference data can be rewritten or emptied by any client that builds the right locator. DeleteAllSections is the worst case, because it clears the whole source in one call.

The flag belongs in the source table, because that table is already where an administrator decides how each kind of locator is served. I plan an optional readOnly attribute on the source element, next to key, sourceClass and path. When the attribute is missing, GetAttribute returns an empty string. bool.TryParse fails on that, so the entry stays writable. That keeps every existing table meaning what it means today, and no saved data or server setting is touched.

The obvious place to store the flag would be the AppConfigInfo, beside Key, SourceClass and Path. But AppConfigInfo is defined elsewhere and is also handed to source.Initialize, so adding a member to it reaches past this class. A second option is to let each ConfigurationSource refuse writes itself. That would mean changing every source class and teaching each one a rule that is really about deployment. Instead I keep a HashSet<string> of read-only keys next to _appConfigInfos. ReadSourceTable builds both together, the same way it already builds the dictionary into a local variable and only then assigns the field. OnReinit clears the sources and calls ReadSourceTable under the lock, so a reinitialization picks up a changed readOnly value along with everything else. A source that has just become read-only refuses writes from the next call on.

The table lets a later element with the same key overwrite an earlier one, because the dictionary is filled by indexer. The read-only set has to follow the same last-wins rule. Otherwise a duplicate entry without the attribute would keep an earlier readOnly="true" alive while its path and class come from the later entry. So each element either adds its key to the set or removes it. Keys are compared the same way the dictionary compares them, with the default case-sensitive string comparer. A readOnly key then matches exactly the entry CreateSource would pick for the locator.

The value is parsed with bool.TryParse. "true" and "True" both mark the entry read-only. "false", an empty value or something like "yes" leave it writable. The attribute is opt-in and guards writes, so an unreadable value falls back to today's behaviour rather than throwing while the table is read. A typo in an unrelated attribute therefore cannot stop the whole component from starting.

The check runs at the top of all four writing members, before GetSource. That order matters. A refused write should not create and initialize a source just to throw it away, and it should not call GetRootSection on it. DeleteSection and DeleteAllSections do call GetRootSection first, and that would load the file needlessly. For a locator with no entry at all, the read-only lookup finds nothing, GetSource goes on to CreateSource, and that throws the same ConfigurationException with ConfigurationSourceCreationError as before. The error for a missing entry does not change.

Reads are not touched. GetRootSection, GetSection, both VerifyRootSectionCRCValue overloads and GetFileContent keep working on a read-only source. The cache members stay as they are too: ResetAllClientCacheChecksums, ResetClientCacheChecksum and the DeleteClientCache overloads only mark sources as changed or drop them from memory, and they never write to the underlying store. Changing the content type in GetSource(locator, contentType) sets SourceChanged and ConfigurationContentType on the file source. That only changes how the source is read again, so it stays allowed as well.

For the refusal I use InvalidOperationException. The only ConfigurationErrorCode this class uses is ConfigurationSourceCreationError, and reusing that for a write refusal would tell a caller that the source could not be made, which is false. A missing entry is a deployment error, but a write to a read-only source is an operation that is not allowed in this state, and InvalidOperationException says exactly that. The message names the full type name of the locator, the same way the existing creation error does, so the two messages read alike.

Clients also need to ask before they try. I add a public IsReadOnly(ConfigurationLocator) beside the other configuration methods. It lets a user interface grey out an editor instead of catching an exception. It takes the lock on _sourcesLock like the other members that read shared state. Before OnInit, the set is null and the answer is false, so the existing failure from CreateSource stays the one a caller sees. The private check the writers use is built on the same method, so the question and the refusal cannot disagree.

Here is an example. Take a table with one element, key "ProductLocator", sourceClass of some file source, path "Config", and readOnly="true", and a locator whose class is named ProductLocator. Today, SetSection(locator, section) creates the source, saves the section and returns the new root CRC. DeleteAllSections(locator) empties the source. With the new code, both throw InvalidOperationException with "The configuration source of locator of type " followed by the locator's full type name and " is read-only". No source is created by either call. GetSection(locator, "x") then creates the source and reads it as before, and IsReadOnly(locator) returns true.

A second example is a table with two elements keyed "ProductLocator". The first has readOnly="true" and the second has no readOnly attribute. Today the second entry wins for class and path. With the new code it also wins for the flag. The key is removed from the set again, so writes are allowed, and IsReadOnly returns false. If the order is reversed, the later element marks the key read-only and writes are refused.

The comments need care. The summary of ReadSourceTable describes the source element's attributes, so it has to name readOnly and say what an absent or unparsable value means. The writing members get a short note that they throw for a read-only entry, because that is a new exception a caller can now see.

Tests should pin down these cases. A table without the attribute must keep all four writers working. readOnly="true" must make each of SetSection, SetSections, DeleteSection and DeleteAllSections throw InvalidOperationException while GetSection and GetRootSection still succeed. A refused write must create no source, which can be checked by swapping the file on disk before the first read. After the .config is changed from readOnly="true" to "false", OnReinit must make writes work again. The last-wins rule for duplicate keys needs a case of its own, and so does a value like "yes", which must count as writable.

@@ -22,11 +22,13 @@
 		#region Private Constant Data Members
 		private const string ConfigurationSourcesPath = "configuration/configurationSources/source";
 		private const string DeploymentValuesSectionName = "deploymentValues";
+		private const string ReadOnlyAttributeName = "readOnly";
 		#endregion
 
 		#region Private Data Members
 		private object _sourcesLock = new object();
 		private Dictionary<string, AppConfigInfo> _appConfigInfos;
+		private HashSet<string> _readOnlyKeys;
 		private ConfigurationSourceDictionary _sources = new ConfigurationSourceDictionary();
 		private InstanceCreationStrategyType _creationStrategyType;
 		#endregion
@@ -94,29 +96,45 @@
 			return GetSource(locator, contentType).GetSection(sectionName);
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when the locator's entry in the source table is read-only.
+		/// </summary>
 		/// <returns>the CRC of the saved root section</returns>
 		public int SetSection(ConfigurationLocator locator, ConfigurationSection section)
 		{
+			EnsureWritable(locator);
 			ConfigurationSource source = GetSource(locator);
 			source.SaveSection(section);
 			return source.GetRootSection().CrcValue;
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when the locator's entry in the source table is read-only.
+		/// </summary>
 		public void SetSections(ConfigurationLocator locator, IList sections)
 		{
+			EnsureWritable(locator);
 			GetSource(locator).SaveSections(sections);
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when the locator's entry in the source table is read-only.
+		/// </summary>
 		public void DeleteSection(ConfigurationLocator locator, string sectionName)
 		{
+			EnsureWritable(locator);
 			ConfigurationSource source = GetSource(locator);
 			// The source deletes from the root section it has loaded.
 			source.GetRootSection();
 			source.DeleteSection(sectionName);
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when the locator's entry in the source table is read-only.
+		/// </summary>
 		public void DeleteAllSections(ConfigurationLocator locator)
 		{
+			EnsureWritable(locator);
 			ConfigurationSource source = GetSource(locator);
 			source.GetRootSection();
 			source.DeleteAllSections();
@@ -217,6 +235,20 @@
 		{
 			return TimeZoneInfo.Local.Id;
 		}
+
+		/// <summary>
+		/// Whether the entry of the source table that serves the locator is marked read-only.
+		/// Sections of such a source can be read, but not set or deleted.
+		/// </summary>
+		/// <returns>false when the locator has no entry or the source table has not been read</returns>
+		public bool IsReadOnly(ConfigurationLocator locator)
+		{
+			lock (_sourcesLock)
+			{
+				return null != _readOnlyKeys
+					&& _readOnlyKeys.Contains(locator.GetType().Name);
+			}
+		}
 		#endregion
 
 		#region Initialization and Termination
@@ -263,14 +295,17 @@
 		#region Private Instance Methods
 		/// <summary>
 		/// Reads the source table, the configurationSources section of the program's .config file:
-		/// one &lt;source key="..." sourceClass="..." path="..."/&gt; for each kind of configuration
-		/// locator. The key is the locator's class name, sourceClass the type name of the
+		/// one &lt;source key="..." sourceClass="..." path="..." readOnly="..."/&gt; for each kind of
+		/// configuration locator. The key is the locator's class name, sourceClass the type name of the
 		/// ConfigurationSource that serves it, and path its folder, absolute or relative to the
-		/// program's folder. The file itself is read, so that a reinitialization sees its changes.
+		/// program's folder. The optional readOnly, when "true", lets the source be read but not
+		/// written; when it is absent or not a boolean, the source can be written. The file itself
+		/// is read, so that a reinitialization sees its changes.
 		/// </summary>
 		private void ReadSourceTable()
 		{
 			Dictionary<string, AppConfigInfo> appConfigInfos = new Dictionary<string, AppConfigInfo>();
+			HashSet<string> readOnlyKeys = new HashSet<string>();
 			XmlDocument configurationDocument = new XmlDocument();
 			configurationDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
 
@@ -281,9 +316,21 @@
 				appConfigInfo.SourceClass = sourceElement.GetAttribute("sourceClass");
 				appConfigInfo.Path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sourceElement.GetAttribute("path"));
 				appConfigInfos[appConfigInfo.Key] = appConfigInfo;
+
+				// As with the entry itself, a later element of the same key decides.
+				bool readOnly;
+				if (bool.TryParse(sourceElement.GetAttribute(ReadOnlyAttributeName), out readOnly) && readOnly)
+				{
+					readOnlyKeys.Add(appConfigInfo.Key);
+				}
+				else
+				{
+					readOnlyKeys.Remove(appConfigInfo.Key);
+				}
 			}
 
 			_appConfigInfos = appConfigInfos;
+			_readOnlyKeys = readOnlyKeys;
 		}
 
 		private ConfigurationSource GetSource(ConfigurationLocator locator)
@@ -338,6 +385,19 @@
 			return source;
 		}
 
+		/// <summary>
+		/// Refuses a write to a source whose entry in the source table is read-only, before the
+		/// source is made or loaded.
+		/// </summary>
+		private void EnsureWritable(ConfigurationLocator locator)
+		{
+			if (IsReadOnly(locator))
+			{
+				throw new InvalidOperationException("The configuration source of locator of type "
+					+ locator.GetType().FullName + " is read-only");
+			}
+		}
+
 		private static void MarkSourceChanged(ConfigurationSource source)
 		{
 			FileConfigurationSource fileSource = source as FileConfigurationSource;
